A supervisor-approval field definition carries two descriptions and a field name, but nothing on it says which text to show. When one description is blank, a screen bound to it shows an empty label, although the other description or the field name would identify the field.

Please let the definition offer a ready-to-show text for the _A and the _E side. Each uses its own description, then the other one, then the field name, and is null if all are blank. Bound screens must follow every change of those three values. Existing properties keep their values, and JSON and XML output stays as it is.

The definition keeps its two descriptions and its field name as three independent strings. Each getter returns its own backing field, and each setter passes the value to SetProperty under that property's own name. Nothing links the three values. A consumer that wants a label for the _A side can only bind to Set_Appr_Supervisor_Def_Field_Description_A, and if that string is blank the label is blank too, even when the _E description or the field name is filled in.

The obvious workaround is for each consumer to pick a fallback itself. That is awkward here because the object is meant for binding: a plain binding follows one property, so a fallback written outside would have to watch three names and be repeated on every screen. The definition already owns all three strings and knows when each one changes, so the choice belongs with it. I want one display text per side, each with a fixed order: own description, other description, field name.

I do not want to build the fallback into the existing description getters. Those properties return exactly what was set, and an editing screen or a save routine probably relies on that. If the _A getter began to answer with the _E text, a blank description could quietly be saved as a copy of the other one. Separate read-only properties leave the stored values alone and make it clear which text is data and which is for display.

The next question is change notification. A getter that computes the text on demand would always be current, but nobody would tell a bound control to read it again. SetProperty is the only notification call these setters use, and it wants a field by reference, a value and a name. So I give each display text its own backing field and let one private method, RefreshDisplayDescriptions, work out both texts and pass them through SetProperty. That relies on the call exactly as the setters already use it, and I need not assume any other member of the base class.

Three setters feed the result, so all three must call the refresh after storing their value. It is easy to think only of the matching side, but the _E description also decides the _A text while the _A description is blank, and the field name decides both when neither description is filled. Refreshing both texts from each setter covers every combination without a special case. SetProperty probably skips the notification when the value is unchanged; if it does not, the only cost is a redundant event for a display text.

Take a definition with the field name "Max_Days", an _A description of "" and an _E description of "Maximum days". Today a label bound to the _A description gets "". With the new properties, Set_Appr_Supervisor_Def_Display_Description_A gives "Maximum days", and so does its _E counterpart, while the _A description itself still returns "". If the _E description then becomes "Day limit", both display texts become "Day limit" and both names go through SetProperty, so an _A label follows a change made on the other side.

Now take a definition where only the field name "Max_Days" is set. Both description getters return null today, and they still do afterwards, but both display texts are "Max_Days". I treat a string of spaces like an empty one, since it looks just as blank on screen, so the check is IsNullOrWhiteSpace. The chosen text is returned untrimmed. When all three are blank the result is null, which is also what the new backing fields hold on a fresh object, so there is no difference between never set and set to blank.

Serialization needs care. Json.NET writes public read-only properties by default, so without a marker two extra keys would appear in the JSON. The new properties carry JsonIgnore for that reason, and XmlIgnore to state the same intent for XML, although XmlSerializer already passes over a string property with no setter. Loading still works, because a deserializer assigns the stored properties through their setters and each assignment refreshes the display texts, in whatever order the values arrive. If some code elsewhere reflects over the public properties to build database columns, it may pick up the two new names; that still has to be checked.

One ordering detail is worth accepting knowingly. The source property is stored and announced first, and the display texts follow. A handler that reacts to the description event and reads the display text right there can see the previous text, but the display property then goes through SetProperty under its own name. A binding to the display property therefore ends up correct, and existing listeners still get their original call first.

A test should pin the order for both sides: own description wins, then the other, then the name, then null, with an empty string and a string of spaces both counting as blank. It should also subscribe to the change event and confirm that altering the _E description while _A is blank announces the _A display name, and that clearing a filled description brings the fallback back. Last, it should serialize a filled definition to JSON and check that neither display name appears, and that the raw descriptions come back exactly as they were set.

@@ -2,7 +2,8 @@
  * Describes one supervisor-approval field definition as a bindable object. It holds the field
  * name, two description strings with _A and _E suffixes, an id, a creation date kept as a string
  * and an enabled flag. Every setter hands its value and its own property name to SetProperty,
- * inherited from BaseNotifyPropertyChanged.
+ * inherited from BaseNotifyPropertyChanged. Two read-only display texts are derived from the
+ * descriptions and the field name, and are refreshed whenever one of those three is set.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
         private string _SetApprSupervisorDefFieldDescriptionE;
         private string _SetApprSupervisorDefFieldName;
         private decimal _SetDefApprSupervisorId;
+        /// <summary>
+        /// Derived texts, written only by RefreshDisplayDescriptions. They are kept in fields so
+        /// that SetProperty can announce their changes like those of any other property.
+        /// </summary>
+        private string _SetApprSupervisorDefDisplayDescriptionA;
+        private string _SetApprSupervisorDefDisplayDescriptionE;
 
 
 
@@ -56,6 +63,7 @@
             set
             {
                 SetProperty(ref this._SetApprSupervisorDefFieldDescriptionA, value, "Set_Appr_Supervisor_Def_Field_Description_A");
+                RefreshDisplayDescriptions();
             }
         }
 
@@ -65,6 +73,7 @@
             set
             {
                 SetProperty(ref this._SetApprSupervisorDefFieldDescriptionE, value, "Set_Appr_Supervisor_Def_Field_Description_E");
+                RefreshDisplayDescriptions();
             }
         }
 
@@ -74,7 +83,52 @@
             set
             {
                 SetProperty(ref this._SetApprSupervisorDefFieldName, value, "Set_Appr_Supervisor_Def_Field_Name");
+                RefreshDisplayDescriptions();
             }
+        }
+
+        /// <summary>
+        /// Text to show on the _A side: the _A description, else the _E description, else the
+        /// field name; null when all three are blank. Not serialized, as it repeats stored values.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string Set_Appr_Supervisor_Def_Display_Description_A
+        {
+            get { return this._SetApprSupervisorDefDisplayDescriptionA; }
+        }
+
+        /// <summary>
+        /// Text to show on the _E side: the _E description, else the _A description, else the
+        /// field name; null when all three are blank. Not serialized, as it repeats stored values.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string Set_Appr_Supervisor_Def_Display_Description_E
+        {
+            get { return this._SetApprSupervisorDefDisplayDescriptionE; }
+        }
+
+        private void RefreshDisplayDescriptions()
+        {
+            string descriptionA = this._SetApprSupervisorDefFieldDescriptionA;
+            string descriptionE = this._SetApprSupervisorDefFieldDescriptionE;
+            string fieldName = this._SetApprSupervisorDefFieldName;
+
+            SetProperty(ref this._SetApprSupervisorDefDisplayDescriptionA, FirstFilled(descriptionA, descriptionE, fieldName), "Set_Appr_Supervisor_Def_Display_Description_A");
+            SetProperty(ref this._SetApprSupervisorDefDisplayDescriptionE, FirstFilled(descriptionE, descriptionA, fieldName), "Set_Appr_Supervisor_Def_Display_Description_E");
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public decimal Set_Def_Appr_Supervisor_Id
